A preview request for a camera that is running but delivers no frames never returns, and it spins at full speed the whole time it waits. A client showing several cameras also needs one such request per camera.

Preview waits should end after a sensible limit that the caller can shorten or extend within a cap, without burning a core. A wait that runs out should be distinguishable from a finished preview. It should also be possible to ask for frames from several cameras in one request, with a separate outcome for each. Responses for delivered frames, finished previews and unknown monikers must stay as they are.

GetImageFrame decodes the moniker, asks the shared controller for a preview device, and then sits in a while (true) loop. Only two things end that loop: a new frame whose Data is not null, or Finished turning true. A camera that is still nominally running but has stopped producing frames satisfies neither, so the request thread stays in the loop for as long as that lasts.

The wait is also a hot one. Nothing in the loop pauses, so between two frames it reads IsNewFrame and Finished as fast as the processor allows and increments a counter i that nothing reads. Even a healthy camera costs most of a core while a client is previewing it, and several cameras cost several. On a machine that is also capturing video, that is processor time the capture probably needs.

The multi-camera case follows from the same shape. Frames can only be asked for one moniker at a time, so a client with three cameras holds three requests open and gets three spinning loops. Swing capture is naturally a several-angle job, and cameras can already be activated as a list, so fetching previews as a list is the matching operation. I want both the single and the list request to go through one wait, because two copies of this loop would soon disagree about when to give up.

That shared wait is WaitForFrames. It takes a sequence of monikers and an optional number of milliseconds, and returns one PreviewFrame per distinct moniker. Every entry starts with the status TimedOut, and a pass over the pending cameras moves it to Ok, Finished or NotFound. When nothing is pending, or the elapsed time reaches the limit, the list is returned. Starting from TimedOut means that running out of time needs no extra bookkeeping: whatever has not resolved is already labelled correctly.

Between passes the thread sleeps for 5 ms. At 30 frames per second a frame comes roughly every 33 ms, so the added delay is small compared with the frame interval, while the loop goes from continuous to at most about 200 passes per second. Waiting on a signal raised by the camera would be neater, but the preview device is used here only through flags and data, and adding an event would mean changing the capture side as well. Polling with a pause fits what the device already offers.

I considered making the action asynchronous so that no thread is held during the wait. That would change the return type of a public method, and the serious costs here are the endless wait and the spinning, both of which a short sleep and a limit remove. Serving several cameras from one request also brings the number of held threads down. So the method keeps returning a string, and the new argument is optional, which keeps an existing one-argument call compiling.

The default limit is 10 seconds and the cap is 60. A camera that has just been switched on may need a moment before its first frame, so a limit of a few hundred milliseconds would turn a normal start into an error. A caller that wants something snappier passes waitMilliseconds; a value above 60000 is reduced to 60000 and a negative one becomes 0. Zero is meaningful: the pass comes before the time check, so a frame that is already waiting is still delivered, and otherwise the answer comes back at once.

Take a camera whose new frame holds the three bytes FF D8 FF. Under the present code the response is "/9j/" followed by two carriage returns, and the flag and data are reset. Under the new code WaitForFrames sets Image to "/9j/" with status Ok, resets the same two things, and GetImageFrame appends the same two carriage returns. A finished preview without a frame still yields an empty string, and a moniker with no device still yields "Error: Could not find the moniker".

Now take a camera where IsNewFrame stays false and Finished stays false. Today that request has no end. With the new wait and no argument, it makes its last pass shortly after 10000 ms and answers "Error: No new frame arrived in time"; with waitMilliseconds set to 250 it does so after about a quarter of a second. I do not want to reuse the empty string for this, because it already means the preview is over, and a client should be able to retry a stalled camera without mistaking it for a closed one. The "Error: " prefix matches the existing unknown-moniker answer.

For the list request, suppose the monikers are A, B and A again, where A has that same frame ready and B is unknown. Distinct reduces this to two entries, and the JSON is an array with A as Ok and image "/9j/", then B as NotFound with a null image. Without Distinct, the second A would compete with the first for the same device and have to wait for another frame. Entries follow the order of first appearance, and an empty list simply gives an empty array. The images carry no trailing carriage returns, since inside JSON nothing needs a terminator.

The list request answers only when every camera has resolved or the limit is reached. One stalled camera can therefore delay frames already taken from the others. Returning as soon as any camera has a frame would avoid that, but it would keep giving the client partial sets and push the job of combining them back to it. A caller that prefers freshness over completeness can pass a short wait and still get every frame taken by then, with the stragglers marked TimedOut.

There is also a smaller race in the present loop. It tests Data against null and then reads Data again for the conversion. Two requests for the same camera can interleave so that one resets the data between those reads, and the other then converts null and ends in the catch with "Error". Reading Data into a local once closes that gap. Two requests may still both take the same frame on rare occasions, which is harmless; I am not adding a lock, because the capture side writes these members and would have to take it too.

In FrameImages I follow the action that takes a list of cameras: a POST with the list in the body, no route attribute, and a catch that returns "ERROR: " plus the message. It should be reachable by the same convention as the other unattributed actions, though the route registration is worth checking. The monikers arrive as plain text in the body, so Base64 is needed only where one travels as a path segment. All devices are looked up before any frame is consumed, so a lookup that throws does not cost another camera its frame.

Tests should pin the four outcomes of the single request: frame text with its two carriage returns, empty string on finish, the unknown-moniker text, and the timeout text within a bounded time. They should also cover a wait of 0 with a frame ready and without one, a new-frame flag whose data is null, which must keep waiting, and a list mixing a live, a stalled and an unknown camera. The shared controller is a static created in place, so these probably need a real or virtual capture device until it can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Exposes the camera service over HTTP through a Web API controller. A single static
  * WebCamController is shared by every request. It handles activating cameras, listing devices,
- * serving preview frames, setting the output and ffmpeg folders, and starting and stopping
+ * serving preview frames from one or several cameras within a limited wait, setting the
+ * output and ffmpeg folders, and starting and stopping
  * recordings. Most actions catch exceptions and return an error string instead of failing the
  * request. Every result is returned as a string, and some of those strings hold JSON.
  */
@@ -10,6 +11,9 @@
 using SwingCameraZalrelor.SwingCamera;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Web.Http;
 
 namespace SwingCameraZalrelor
@@ -22,6 +26,11 @@
         /// creates a new controller for each request.
         /// </summary>
         private static WebCamController _webCamController = new WebCamController();
+
+        // Limits for preview requests. The default leaves a camera time to deliver its first frame.
+        private const int DefaultFrameWaitMilliseconds = 10000;
+        private const int MaxFrameWaitMilliseconds = 60000;
+        private const int FramePollMilliseconds = 5;
 
         [HttpPost]
         public string Activate(List<string> activateMultipleCams)
@@ -54,54 +63,57 @@
         }
 
 
+        /// <summary>
+        /// Gets the next preview frame of one camera, waiting at most waitMilliseconds for it
+        /// </summary>
         [HttpGet]
         [Route("swingcamera/frame-image/{moniker}")]
-        public string GetImageFrame(string moniker)
+        public string GetImageFrame(string moniker, int? waitMilliseconds = null)
         {
             try
             {
                 // The route segment is the Base64 of the moniker's ASCII bytes. Invalid Base64
                 // throws into the catch and the request returns Error.
                 moniker = Base64Decode(moniker);
-                var previewDevice = _webCamController.GetPreview(moniker);
-
-                if (previewDevice == null)
-                    return "Error: Could not find the moniker";
-
-
-                int i = 0;
-                // Loops without pausing until a fresh frame arrives or the preview is finished.
-                // Clearing the flag and the data consumes the frame, so each JPEG is returned to
-                // only one caller.
-                while (true)
+                var frame = WaitForFrames(new[] { moniker }, waitMilliseconds)[0];
+
+                switch (frame.Status)
                 {
-                    if (previewDevice.IsNewFrame)
-                    {
-                        previewDevice.ResetNewFrame();
-                        if (previewDevice.Data != null)
-                        {
-                            var array = Convert.ToBase64String(previewDevice.Data);
-                            previewDevice.ResetData();
-
-                            // Base64 JPEG text followed by two carriage returns.
-                            var res = array + "\r\r";
-                            return res;
-                        }
-                    }
-
-                    if (previewDevice.Finished)
-                        break;
-
-                    i++;
+                    case PreviewStatus.Ok:
+                        // Base64 JPEG text followed by two carriage returns.
+                        return frame.Image + "\r\r";
+                    case PreviewStatus.NotFound:
+                        return "Error: Could not find the moniker";
+                    case PreviewStatus.TimedOut:
+                        return "Error: No new frame arrived in time";
+                    default:
+                        return "";
                 }
-
-                return "";
             }
             catch (Exception ex)
             {
                 Logger.Log($"Exception: {ex}");
                 return "Error";
 
+            }
+        }
+
+        /// <summary>
+        /// Gets the next preview frame of several cameras. The monikers are plain text, not Base64.
+        /// Returns a JSON array with the moniker, status and Base64 image of each camera.
+        /// </summary>
+        [HttpPost]
+        public string FrameImages(List<string> monikers, int? waitMilliseconds = null)
+        {
+            try
+            {
+                var frames = WaitForFrames(monikers, waitMilliseconds)
+                    .Select(f => new { moniker = f.Moniker, status = f.Status.ToString(), image = f.Image });
+                return JsonConvert.SerializeObject(frames, Formatting.None);
+            }
+            catch (Exception ex)
+            {
+                return "ERROR: " + ex.Message;
             }
         }
 
@@ -158,6 +170,56 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every camera has delivered a frame, finished or proved unknown, or until the
+        /// time is up. Returns one entry per distinct moniker, in the order given.
+        /// </summary>
+        private static List<PreviewFrame> WaitForFrames(IEnumerable<string> monikers, int? waitMilliseconds)
+        {
+            var wait = Math.Max(0, Math.Min(waitMilliseconds ?? DefaultFrameWaitMilliseconds, MaxFrameWaitMilliseconds));
+            var frames = monikers.Distinct().Select(m => new PreviewFrame { Moniker = m }).ToList();
+            var pending = frames
+                .Select(f => new { Frame = f, Device = _webCamController.GetPreview(f.Moniker) })
+                .ToList();
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                foreach (var item in pending)
+                {
+                    if (item.Device == null)
+                    {
+                        item.Frame.Status = PreviewStatus.NotFound;
+                        continue;
+                    }
+
+                    if (item.Device.IsNewFrame)
+                    {
+                        // Clearing the flag and the data consumes the frame. The data is read only
+                        // once, because another request may clear it at any moment.
+                        item.Device.ResetNewFrame();
+                        var data = item.Device.Data;
+                        if (data != null)
+                        {
+                            item.Frame.Image = Convert.ToBase64String(data);
+                            item.Device.ResetData();
+                            item.Frame.Status = PreviewStatus.Ok;
+                            continue;
+                        }
+                    }
+
+                    if (item.Device.Finished)
+                        item.Frame.Status = PreviewStatus.Finished;
+                }
+
+                pending.RemoveAll(p => p.Frame.Status != PreviewStatus.TimedOut);
+                if (pending.Count == 0 || elapsed.ElapsedMilliseconds >= wait)
+                    return frames;
+
+                Thread.Sleep(FramePollMilliseconds);
+            }
+        }
+
         public static string Base64Encode(string text)
         {
             // ASCII encoding replaces non-ASCII characters with '?', so encoding and decoding only
@@ -171,5 +233,15 @@
             var base64EncodedBytes = System.Convert.FromBase64String(base64);
             return System.Text.Encoding.ASCII.GetString(base64EncodedBytes);
         }
+
+        // TimedOut comes first, so it is the status of every camera that has not resolved yet.
+        private enum PreviewStatus { TimedOut, Ok, Finished, NotFound }
+
+        private class PreviewFrame
+        {
+            public string Moniker { get; set; }
+            public PreviewStatus Status { get; set; }
+            public string Image { get; set; }
+        }
     }
 }
